When the configured microphone is disconnected, the picker shows only a generic "selected microphone (not connected)" entry, so users cannot tell which device to plug back in. The entry should name the microphone if it has been listed since the app started, and otherwise keep today's text.

A configured microphone that is absent from the device list gets an unavailable placeholder, and its label is the fixed text 選択したマイク（未接続）. The code passes that text whatever the device is. The name is missing because the configured selection identifies a microphone by its id, and the readable label comes only with the device entries in `snapshot.Microphones`. Once the device drops out of that list, its label goes too.

The view model does see the label while the microphone is connected, so I keep the labels from each snapshot in a dictionary keyed by device id and look the id up when the placeholder is built. Reading the label back from `_microphoneOptions` is tempting, but that works for one snapshot only: by the next one the placeholder has replaced the real entry, and I would have to strip 未接続 off again. Showing the raw id would need no memory, but it probably means nothing to a user. I store the label through `FormatPhysicalDeviceLabel` with `isDefault: false`, because an absent device should not claim to be the current default.

Take a microphone with id `mic-1` and label `USB Mic（既定）`, present in one snapshot and gone in the next while still configured. Today the placeholder reads 選択したマイク（未接続）; with the change it reads USB Mic（未接続）, and it stays that way over further snapshots without the device. If `mic-1` has been missing since startup, nothing is known about it and the generic text remains. A label that is blank after formatting is not stored, so it cannot produce a bare suffix.

The dictionary grows only with distinct device ids, so I see no need to prune it. The main window just constructs this view model with the agent and a token and exposes it, so nothing changes there. Tests should pin down the named placeholder across two consecutive snapshots without the device, the removal of the default suffix, and the generic fallback for an id never listed.

@@ -42,6 +42,12 @@
     private readonly ObservableCollection<SpeakerDeviceView> _speakers = [];
     private readonly ObservableCollection<AudioDeviceOptionView> _microphoneOptions = [];
     private readonly ObservableCollection<AudioDeviceOptionView> _speakerOptions = [];
+    /// <summary>
+    /// Last label seen for each microphone id, without a default suffix. The configured selection
+    /// holds only an id, so this is what lets the placeholder name a microphone that has since been
+    /// disconnected.
+    /// </summary>
+    private readonly Dictionary<string, string> _knownMicrophoneLabels = new(StringComparer.Ordinal);
     /// <summary>
     /// One-slot gates let at most one microphone apply and one speaker apply talk to the agent at a
     /// time; queued older applies then find a newer generation and return without calling the
@@ -266,6 +272,15 @@
         options.AddRange(snapshot.Microphones.Select(device =>
             new AudioDeviceOptionView(AudioDeviceSelectionMode.SpecificDevice, FormatPhysicalDeviceLabel(device.Label, device.IsDefault), device.DeviceId, string.Empty, null, IsAvailable: true)));
 
+        foreach (var device in snapshot.Microphones)
+        {
+            var knownName = FormatPhysicalDeviceLabel(device.Label, isDefault: false);
+            if (!string.IsNullOrWhiteSpace(knownName))
+            {
+                _knownMicrophoneLabels[device.DeviceId] = knownName;
+            }
+        }
+
         // A specific device that is configured but missing from the list gets a placeholder marked
         // unavailable, so the picker still has an entry to select. A blank id gets no placeholder,
         // and the system-default entry cannot match because its id is empty.
@@ -275,7 +290,9 @@
         {
             options.Add(new AudioDeviceOptionView(
                 AudioDeviceSelectionMode.SpecificDevice,
-                "選択したマイク（未接続）",
+                _knownMicrophoneLabels.TryGetValue(snapshot.SelectedMicrophoneDeviceId, out var knownLabel)
+                    ? $"{knownLabel}（未接続）"
+                    : "選択したマイク（未接続）",
                 snapshot.SelectedMicrophoneDeviceId,
                 string.Empty,
                 null,
